In a family document, the classify command sends nothing to the engine when no object can be built from the family. The button still reports success, but no request goes out. Because the command is synchronous, the add-in has already marked the application as busy before this code runs. With no request, nothing comes back to clear that state, so the add-in is probably left waiting.

Every run of classify should send exactly one request to the engine. When the family yields no object, it should send the same request as when nothing is selected. The selection case should keep working as it does today.

The command has three paths, and each one sends its own "classify_sync" from inside its branch. In a family document it asks RevitObjectFactory.MakeRevitObject for an object and sends that object's RvtDefinitionId. Outside a family document, an empty selection sends an empty id list. A non-empty selection sends the distinct RvtIds, after starting the "classify" global command. The family branch is the odd one. Its send sits inside the obj != null test, and the comment above it says plainly that no request is sent when MakeRevitObject returns null.

That would be harmless if the command were fire-and-forget, but it is not. NeedSynchrone returns true. According to the header, the base Execute snapshots the document's objects and clears sApplicationAvailable before BACExecute is called. The add-in then probably waits for the engine's answer to "classify_sync" to become available again. If no request goes out, no answer comes back. BACExecute still returns Result.Succeeded, so nothing signals the failure.

The cause is structural rather than a single wrong test. Each branch owns its own send, so any path that skips its send line leaves the synchronous state hanging. That is exactly what happens to the family branch when obj is null. I want one place in BACExecute that always sends, fed by an id list that each branch only fills.

I considered returning Result.Failed in the null case instead. That would tell the user something went wrong, but I cannot be sure the base Execute restores availability on a failed result. It is also unclear what the user should do about it. The empty-list request already has a clear meaning in this command: the engine works without a named object, presumably from the active-view ids file just written. Sending that keeps the add-in and engine in step and gives the user a result. I also considered adding a second SendCommand call in an else next to the family test. It fixes the immediate gap but keeps three separate send sites that can drift apart again.

So BACExecute will declare the id list once, right after CreateActiveViewIdsFile, along with a flag saying whether the global command should start. The family branch adds the definition id only when obj is not null; otherwise the list stays empty. The non-family branch fills the list with the distinct RvtIds only when the selection is not empty, and sets the flag in that case. The dedup loop and its comment stay as they are, since the loop still runs over the same objects into the same list. After the branches, the flag decides whether StartGlobalCommand("classify") runs. Then a single SendCommand goes out with the same document id, the list as an array and false as the last argument.

The order of calls must not change for the selection path. Today StartGlobalCommand comes immediately before SendCommand, and it still will. The document-relative comment moves with the StartGlobalCommand call.

The global command is still started only for a non-empty selection. The family path and the empty-selection path did not start it before, and I am not changing that. The flag is set from objs.Count rather than from the list's size, so the condition matches the old objs.Count == 0 test exactly.

Take a family document where MakeRevitObject returns null. Today BACExecute writes the active-view file, skips the inner block and returns Succeeded with zero SendCommand calls. Afterwards it sends one "classify_sync" with an empty array and starts no global command, which is exactly what a project document with no selection gets.

Take a project document with three selected objects whose RvtIds are "12", "15" and "12". Today ids becomes ["12", "15"], the global command starts and one request goes out with that array. Afterwards the list, the global command and the request are the same, in the same order. A family document whose object has definition id 7 sends ["7"] before and after, with no global command.

Some comments have to follow. The comment in the family branch says no request is sent at all, and that becomes false. It will now say that a null object leaves the list empty and the request goes out as for an empty selection. The file header lists the three id lists sent. It needs to say that exactly one request is sent, and that the empty list also covers a family document that yields no object. The "no selection - send command with no objs" remark becomes a note that the list stays empty in that case. I also add a short comment where the list is declared, explaining that every path must end with one request because of NeedSynchrone.

Callers are unaffected. ExternalApplication only constructs the command, uses its type name for the push button and points AvailabilityClassName at the nested Availability class. No public signature changes, and Availability is untouched.

Tests should pin down that BACExecute calls SendCommand exactly once on each of the four paths. Those paths are: a family document with an object, a family document without one, a project document with no selection, and a project document with a selection. Each test should check the array sent: the definition id, empty, empty, and the distinct RvtIds in first-seen order. They should also check that StartGlobalCommand runs only on the selection path and before the send. A selection containing duplicate ids is worth keeping as a case to guard the dedup order.

@@ -1,9 +1,10 @@
 /*
  * Sends a classify request to the engine for the active document. BACExecute first writes the
- * active-view ids file. It then sends "classify_sync" with one of three id lists: the family's
- * definition id in a family document, an empty list when nothing is selected, or the distinct ids
- * of the selected elements that make objects. NeedSynchrone returns true, so the base Execute
- * snapshots the document's objects and clears sApplicationAvailable before BACExecute runs.
+ * active-view ids file. It then sends exactly one "classify_sync" with one of three id lists: the
+ * family's definition id in a family document, an empty list when nothing is selected or when the
+ * family document makes no object, or the distinct ids of the selected elements that make objects.
+ * NeedSynchrone returns true, so the base Execute snapshots the document's objects and clears
+ * sApplicationAvailable before BACExecute runs; this is why no path may end without a request.
  * Availability enables the button only when the plugin is initialised, the user-connected and
  * classify states are enabled, and a document is active.
  */
@@ -32,33 +33,30 @@
       // crée un fichier avec les ids des objets de la vue active
       VelbeRex.Revit.Addin.Tools.Auxiliary.Utils.CreateActiveViewIdsFile(uiDoc);
 
+      // NeedSynchrone is true, so the availability is already taken away when we get here and
+      // waits for the engine's answer: every path below ends with exactly one "classify_sync",
+      // even when there is no id to send.
+      List<string> ids = new List<string>();
+      bool startGlobalCommand = false;
+
       // first get descriptions for these objs
       if (uiDoc.Document.IsFamilyDocument)
       {
         // In a family document the only id sent is the family's definition id, taken from
-        // RvtDefinitionId rather than RvtId. If MakeRevitObject returns null, no request is sent
-        // at all.
+        // RvtDefinitionId rather than RvtId. If MakeRevitObject returns null, ids stays empty and
+        // the request goes out as when nothing is selected, so the engine still answers.
         BaseRevitObject obj = RevitObjectFactory.MakeRevitObject(uiDoc.Document);
         if (obj != null)
-        {
-          List<string> ids = new List<string>();
           ids.Add(obj.RvtDefinitionId.ToString());
-          GlobalApplication.sBacEngineMgr.SendCommand("classify_sync", RevitDocumentManager.GetDocumentId(uiDoc.Document), ids.ToArray(), false);
-        }
       }
       else
       {
         List<BaseRevitObject> objs = GetCurrentSelection(uiDoc, false);
-        if (objs.Count == 0)
-        {
-          // no selection - send command with no objs
-          List<string> ids = new List<string>();
-          GlobalApplication.sBacEngineMgr.SendCommand("classify_sync", RevitDocumentManager.GetDocumentId(uiDoc.Document), ids.ToArray(), false); ;
-        }
-        else
+        // no selection - ids stays empty and the command goes with no objs
+        if (objs.Count > 0)
         {
           // get ids of objs
-          List<string> ids = new List<string>();
+          startGlobalCommand = true;
           // Duplicates are dropped with List.Contains, a linear scan per object, so n selected
           // objects cost up to n²/2 comparisons. Ids keep the order in which they were first seen.
           foreach (BaseRevitObject obj in objs)
@@ -67,11 +65,17 @@
               ids.Add(obj.RvtId);
           }
 
-          // The global command is relative to a document - so document change might stop it.
-          GlobalApplication.sBacEngineMgr.DeveloperTools.StartGlobalCommand("classify");
-          GlobalApplication.sBacEngineMgr.SendCommand("classify_sync", RevitDocumentManager.GetDocumentId(uiDoc.Document), ids.ToArray(), false);
         }
       }
+
+      if (startGlobalCommand)
+      {
+        // The global command is relative to a document - so document change might stop it.
+        GlobalApplication.sBacEngineMgr.DeveloperTools.StartGlobalCommand("classify");
+      }
+
+      // one request on every path
+      GlobalApplication.sBacEngineMgr.SendCommand("classify_sync", RevitDocumentManager.GetDocumentId(uiDoc.Document), ids.ToArray(), false);
       return Result.Succeeded;
 
     }
